The department audit listing by date range returns entries from the day after the chosen end date: always one made exactly at the following midnight, and many more when the end date carries a time of day. It should cover the whole end day and nothing later, so that an audit report for a period can be trusted.

GetDepartments_Audit_Date sets todt to to.AddDays(1) and then keeps rows whose auditdate is at or before todt. The extra day is there so that audits made during the end day match, which is right, but the result goes too far in two ways. The comparison is inclusive, so the first instant of the next day counts as part of the range. Also, AddDays keeps whatever time of day to holds, so the limit moves into the next day by that same amount.

Take to as 10 March 2024 at midnight. At present todt is 11 March 00:00, and an entry stamped exactly 11 March 00:00 is returned. With to as 10 March 15:30, todt is 11 March 15:30, so an entry from 11 March 09:00 is returned as well. If I take the date part of to before adding the day and compare with a strict less-than, todt is 11 March 00:00 in both cases and neither entry comes back, while one from 10 March 23:59:59 still does.

I prefer an exclusive limit at the next midnight to an inclusive one at the last second or millisecond of the day, because that would depend on how finely the column stores time and could lose entries in the final fraction. Calling AddDays on to.Date also keeps the calculation outside the query, so the query still only compares auditdate with a local value. Using to exactly as given, without the extra day, would lose the whole end day for a caller passing a plain date.

I leave frm alone: it stays an inclusive lower bound compared as given, time included. A caller that passes a time in to still gets everything up to that moment, plus the rest of that day. The method's comment describes the midnight overlap as existing behaviour, so it has to change too. A test should pin entries just before and exactly at the next midnight, with to both at midnight and in mid-afternoon, and one entry exactly at frm.

@@ -152,15 +152,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the audit rows from frm up to the end of the calendar day that to falls on. Any
+        /// time of day in to is ignored, while frm is compared exactly as given.
+        /// </summary>
         public List<Department> GetDepartments_Audit_Date(DateTime frm, DateTime to)
         {
-            // Widens the range by a day so that audits made during the to day match. For example,
-            // if to is a date at midnight, todt becomes the next midnight. Because both bounds are
-            // inclusive, an entry at exactly that next midnight also matches.
-            var todt = to.AddDays(1);
+            // todt is the midnight that ends the to day. It is an exclusive bound, so audits made
+            // at any time during the to day match, but an entry at exactly that midnight belongs
+            // to the next day and does not.
+            var todt = to.Date.AddDays(1);
             using (var db = new epsEntities1())
             {
-                var data = from x in db.department_list_audit where x.auditdate >= frm && x.auditdate <= todt select x;
+                var data = from x in db.department_list_audit
+                           where x.auditdate >= frm && x.auditdate < todt
+                           select x;
 
                 var result = data.Select(c => new Department()
                 {
